All three DS1635 plugin messages repeat the same identity block: module name "Plugin", main module number 0xD5 and sub module number 1. Only the message code differs. That shared identity lives in three copies, and a fourth message would be a fourth copy. A slip in any one copy would make that message resolve to the wrong text or none at all, with nothing to catch it.

The shared identity should be defined once, so every DS1635 message gets it automatically. Existing messages must keep exactly the same values, parameters, dialog formats and constructors.

Each of the three classes derives straight from BaseMessage and calls base(Severity.Error). Each then sets ModuleName to "Plugin", MainModuleNumber to 0xD5 and SubModuleNumber to 1 before its own MessageCode and DialogFormat. The comment in CorruptXmlFileFound states the rule: all plugin messages share module name, main number and sub number, and only MessageCode tells them apart. That rule is a property of the plugin as a whole, but today it is enforced only by copying, three times over.

The weakness is structural, not a current bug. All three copies agree today. Still, the identity is the key that links a message object to its text, so a typo such as 0xD6 or "Plugins" in one class would quietly give a message that shows the wrong text or none. It would compile fine and look like any other message. The next person to add a DS1635 message has to know to copy this block exactly. The file's own comment is the only hint.

I want one abstract type for "a message raised by the DS1635 plugin". I'll name it DS1635Message to match the file. It derives from BaseMessage, and its protected constructor takes a Severity and passes it on to base. Then it sets the three shared identity properties. The three concrete classes derive from it instead of BaseMessage and drop their copies of those three assignments. They keep setting MessageCode, DialogFormat and their parameters, the parts that really differ between them.

I considered having the base constructor also take the message code and dialog format, so each derived constructor would be a single base call. I'm not doing that. The type of MessageCode is declared in BaseMessage, and the file only ever assigns integer literals to it. A constructor parameter would need me to guess that type, and a wrong guess would not compile. Keeping MessageCode and DialogFormat as assignments in the derived constructors uses the properties exactly as the file already does. I also thought about a params helper for the AddParameter calls. I'm leaving that out: funnelling strings through an object array could change which AddParameter overload gets picked, and the parameter order matters for the placeholders.

Severity stays a constructor argument rather than being fixed to Error. All three current messages are errors, but a warning or info message from the same plugin would share the same identity. It should be able to use the same base without a second copy.

The base class has to be public, because public classes cannot derive from a less accessible one. It is abstract with a protected constructor, so nobody can raise a bare DS1635Message with no code. Callers construct the concrete classes exactly as before: the constructor signatures do not change, and each class is still a BaseMessage, now one level further down. Anything that takes or catches a BaseMessage still accepts them.

The order of work in each constructor is unchanged. BaseMessage's constructor runs first with the severity. Next come ModuleName, MainModuleNumber and SubModuleNumber, now set in DS1635Message's constructor body. Then the derived body sets MessageCode, DialogFormat and adds parameters. If BaseMessage reacts to the order in which these are set, it sees the same order as today.

Take new ErrorModuleRelatedParameters("a", "b", "m", "c"). Today it gives severity Error, ModuleName "Plugin", MainModuleNumber 0xD5, SubModuleNumber 1, MessageCode 3, DialogFormat ExtendedIndex, and parameters a, b, m, c in that order. After the change, the same call gives every one of those values, with the first four coming from the base constructor. Likewise, new ErrorChannelRelatedParameters("a", "b", "ch", "m", "c") still gives code 4 with DialogFormat.Simple and five parameters, channel before module.

The comment in CorruptXmlFileFound about the shared identity and the need for distinct codes moves to the base class, next to the assignments it describes. It would be false where it stands once those assignments leave that constructor. The comment in ErrorChannelRelatedParameters about the simple dialog format and the remaining parameter-order comments stay true and stay where they are.

A test should build one instance of each of the three classes and assert that ModuleName, MainModuleNumber and SubModuleNumber are "Plugin", 0xD5 and 1. It should check that the MessageCode values are 1, 3 and 4 and that no two are equal. It should also check each DialogFormat and the parameter order. Asserting that each instance is a DS1635Message makes sure future messages in this file use the shared base.

@@ -3,10 +3,33 @@
     using torneTec.Common.MessageHandler;
 
     /// <summary>
+    /// Common base for all messages raised by the DS1635 plugin.
+    /// It sets the module name, main module number and sub module number that every
+    /// plugin message shares, so derived classes only supply their own MessageCode,
+    /// dialog format and parameters.
+    /// </summary>
+    public abstract class DS1635Message : BaseMessage
+    {
+        /// <summary>
+        /// Initializes a new instance of the DS1635Message class.
+        /// </summary>
+        /// <param name="severity">the severity of the message</param>
+        protected DS1635Message(Severity severity)
+            : base(severity)
+        {
+            // All plugin messages share module name, main number and sub number. Only MessageCode
+            // tells them apart, so each derived class needs a distinct code.
+            this.ModuleName = "Plugin";
+            this.MainModuleNumber = 0xD5;
+            this.SubModuleNumber = 1;
+        }
+    }
+
+    /// <summary>
     /// The DS1635 plugin found a corrupt XML file.
     /// The message carries the DS number as parameter.
     /// </summary>
-    public class CorruptXmlFileFound : BaseMessage
+    public class CorruptXmlFileFound : DS1635Message
     {
         /// <summary>
         /// Initializes a new instance of the CorruptXmlFileFound class.
@@ -15,11 +38,6 @@
         public CorruptXmlFileFound(object DSNumber)
             : base(Severity.Error)
         {
-            // All plugin messages share module name, main number and sub number. Only MessageCode
-            // tells them apart, so each class needs a distinct code.
-            this.ModuleName = "Plugin";
-            this.MainModuleNumber = 0xD5;
-            this.SubModuleNumber = 1;
             this.MessageCode = 1;
             this.DialogFormat = DialogFormat.ExtendedIndex;
             // The DS number is the only parameter, so it fills the first placeholder of the
@@ -31,7 +49,7 @@
     /// <summary>
     /// Error while converting a Plugin related input parameter
     /// </summary>
-    public class ErrorModuleRelatedParameters : BaseMessage
+    public class ErrorModuleRelatedParameters : DS1635Message
     {
         /// <summary>
         /// Initializes a new instance of the ErrorModuleRelatedParameters class.
@@ -44,9 +62,6 @@
             string moduleName, string constraint)
             : base(Severity.Error)
         {
-            this.ModuleName = "Plugin";
-            this.MainModuleNumber = 0xD5;
-            this.SubModuleNumber = 1;
             this.MessageCode = 3;
             this.DialogFormat = DialogFormat.ExtendedIndex;
             // Parameters are added in the order of the message placeholders, so changing this
@@ -61,7 +76,7 @@
     /// <summary>
     /// Error while converting a Plugin related input parameter
     /// </summary>
-    public class ErrorChannelRelatedParameters : BaseMessage
+    public class ErrorChannelRelatedParameters : DS1635Message
     {
         /// <summary>
         /// Initializes a new instance of the ErrorChannelRelatedParameters class.
@@ -75,9 +90,6 @@
             string channelName, string moduleName, string constraint)
             : base(Severity.Error)
         {
-            this.ModuleName = "Plugin";
-            this.MainModuleNumber = 0xD5;
-            this.SubModuleNumber = 1;
             this.MessageCode = 4;
             // Unlike the other messages, this one uses the simple dialog format.
             this.DialogFormat = DialogFormat.Simple;
